An item can carry several discounts and several surcharges, but the product line has room for only one total of each, stored as text. The class documents how those totals turn into the item's net value, yet offers no help: every caller must parse, add and format the amounts itself, and a machine set to a comma decimal separator can easily get it wrong. Let callers record discounts and surcharges one at a time, and obtain the net value for a given item value. Amounts must always use a point and two decimals, and negative amounts must be refused. Fields assigned directly must keep working.

The class summary states a rule that the class does nothing to support. Discounts go in vDesc and surcharges in vOutro, with one field each even when several apply, and the net value is the item value minus the first plus the second. Both fields are plain public strings, so a second discount cannot simply be added. Whoever fills the line has to read the text back, sum it and write it out again.

That is easy to get wrong. With the current lines, a caller holding discounts of 1.00 and 0.50 who assigns vDesc twice ends up with "0.50", because the second assignment replaces the first. A caller who joins the strings with += gets "1.000.50". One who does convert to decimal but formats with the default culture gets "1,50" on a machine set to Brazilian Portuguese, while the example in the summary is written with a point.

I want the accumulation and the net calculation next to the fields they concern. AdicionarDesconto(1.00m) followed by AdicionarDesconto(0.50m) on a fresh object leaves vDesc at "1.00" and then "1.50". AdicionarAcrescimo does the same for vOutro. For the documented example, one discount of 1.00 and one surcharge of 0.50 make ValorLiquido(20.00m) return "19.50", exactly the figure in the summary.

The obvious alternative is to turn vDesc and vOutro into decimal properties, or to keep lists of individual discounts. I reject both. The class looks like a data structure that is probably serialised from its public members, and det holds it as a public field named prod, so changing member types or adding public data members could alter what is written out. Methods leave the set of data members as it is, and code that assigns a string straight to vDesc still compiles and stores the same text. The helpers also start from whatever text is already there, so a total assigned directly can be extended afterwards.

ValorLiquido takes the item value as an argument instead of working it out from quantity and unit price. That multiplication raises a question of rounding or truncating which the caller has to settle, and I do not want to hide a choice about it inside a helper. The method only returns the text and assigns nothing, so it can be called at any time, before or after more amounts are recorded.

Parsing deserves care. With the usual number styles, the invariant culture treats a comma as a thousands separator, so a field holding "1,00" would silently be read as 100. I allow only a decimal point, which makes "1,00" raise a FormatException the moment it is used. A loud failure is much better than a discount a hundred times too large on a fiscal document. A null or empty field counts as zero, since that is the natural state of a line without discounts.

Two input cases need a decision. A negative amount would turn a discount into a hidden surcharge or the reverse, so it is refused with ArgumentOutOfRangeException before the field is touched. A zero amount leaves the field exactly as it was: a point of sale may well pass zero when nothing applies, and an unset vDesc should stay unset instead of becoming "0.00". Each amount is rounded to cents, halves away from zero, before it is added, so the total always equals the sum of the rounded amounts, and something like 0.004 counts as zero.

I leave one case alone on purpose. If the discounts exceed the item value plus surcharges, ValorLiquido returns a negative text such as "-1.00" for an item of 1.00 with 2.00 off. Whether that is an input error or something to cap is a decision for the sale, not for this structure. Recording the same discount twice also counts it twice, which is inherent in an accumulating call, and the field comments now say that these calls add to the total.

Tests should pin the 19.50 example, two discounts reaching "1.50", and the same results with the current culture set to pt-BR. They should also cover a zero amount leaving vDesc null, a negative amount throwing with the field unchanged, a directly assigned "1.00" being extended correctly, and "1,00" raising FormatException. The only new dependencies are System and System.Globalization, both from the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Draberix.Framework.Core;
 
 namespace Draberix.Automacao.SAT.Estrutura
@@ -7,7 +9,8 @@
     /// under tax substitution. All amounts are strings. Per-item discounts go in vDesc and
     /// surcharges in vOutro, one field each even when several apply. After taxes are worked out,
     /// vDesc is subtracted from the item value and vOutro is added to give vProd; for example,
-    /// 20.00 - 1.00 + 0.50 = 19.50.
+    /// 20.00 - 1.00 + 0.50 = 19.50. AdicionarDesconto and AdicionarAcrescimo keep the two totals,
+    /// and ValorLiquido works out the result.
     /// </summary>
     public class Prod
     {
@@ -62,15 +65,61 @@
 
         /// <summary>
         /// Desconto sobre o item. Campo filho do grupo de detalhamento do ITEM
+        /// Havendo mais de um desconto, AdicionarDesconto soma cada um a este total.
         /// </summary>
         public string vDesc;
         /// <summary>
         /// Outras despesas acessórias. Campo filho do grupo de detalhamento do ITEM
+        /// Havendo mais de um acréscimo, AdicionarAcrescimo soma cada um a este total.
         /// </summary>
         public string vOutro;
         /// <summary>
         /// Grupo de observações do fisco (V008-V009).
         /// </summary>
         public ObsFiscoDet obsFiscoDet;
+
+        /// <summary>
+        /// Soma mais um desconto ao total de vDesc. Valor zero não altera o campo.
+        /// </summary>
+        public void AdicionarDesconto(decimal valor)
+        {
+            vDesc = Acumular(vDesc, valor);
+        }
+
+        /// <summary>
+        /// Soma mais um acréscimo ao total de vOutro. Valor zero não altera o campo.
+        /// </summary>
+        public void AdicionarAcrescimo(decimal valor)
+        {
+            vOutro = Acumular(vOutro, valor);
+        }
+
+        /// <summary>
+        /// Valor líquido do item: valorItem menos vDesc mais vOutro, no formato 0.00.
+        /// </summary>
+        public string ValorLiquido(decimal valorItem)
+        {
+            return Formatar(valorItem - Ler(vDesc) + Ler(vOutro));
+        }
+
+        private static string Acumular(string atual, decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor");
+
+            decimal centavos = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            return centavos == 0 ? atual : Formatar(Ler(atual) + centavos);
+        }
+
+        private static decimal Ler(string valor)
+        {
+            //Sem separador de milhar: "1,00" deve falhar, e não valer 100
+            return string.IsNullOrEmpty(valor) ? 0 : decimal.Parse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static string Formatar(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
